The font fitter only works for single-line labels. It shrinks text until one unwrapped line is narrower than the given width, so text shown in a wrapping box gets far smaller than it needs to be. Callers want an optional height limit: the text wraps at the given width and the size is chosen so the wrapped block fits. Existing calls must keep returning exactly what they return today.

Today `GetOptimalFontSize` builds a throwaway `Text`, sets the font, style, text and `maxFont`, then reads `preferredWidth`. Each loop pass stops when that width is below `maxWidth` or the counter has reached `minFont`. Otherwise it drops one point and measures again. `preferredWidth` measures the string as one unwrapped line, so the method only answers "how big can this be on one line". For a description or hint shown in a multi-line box, that answer is too small. The box could hold the text over several lines at a larger size, but the fitter never considers wrapping. That is the gap.

I want an optional trailing `maxHeight` parameter that defaults to `0f`. Zero or less keeps the current width-only test unchanged. A positive value switches the fit test: the meter text gets `HorizontalWrapMode.Wrap` and its `rectTransform` width is set to `maxWidth`. Unity computes `preferredHeight` against the rect's width, so it reports the height of the wrapped block at the current font size. A size then fits when that height is below `maxHeight`, using the same strict comparison the width test uses. I prefer this to a separate method or a "number of lines" option. The existing walk from `maxFont` down to `minFont`, the temporary object and its destruction all stay shared. A height in pixels also matches how callers already think about space, since they pass `maxWidth` in pixels.

A trailing optional parameter keeps every current call compiling with unchanged behaviour. For example, `GetOptimalFontSize("abcdefghij", FontStyle.Normal, 100, 10, 30)` still returns 19, and with `minFont` 25 it still returns 25. With `maxHeight` at its default, the loop tests `widthMeter < maxWidth` exactly as now. Both `widthMeter` and `heightMeter` are measured up front and after every step. That keeps the loop simple at the cost of one extra layout query per step, which is negligible for a one-off measurement. The loop comment and the measurement comment need wording that covers both modes, and a summary on the method should describe the new parameter. The minimum-font floor is unchanged: if even `minFont` overflows the height, `minFont` is returned, just as a too-wide string returns `minFont` today.

One edge case is that a single word longer than `maxWidth` gets broken by Unity's wrapping rather than overflowing. In height mode the width limit is therefore enforced only indirectly, through the extra lines that breaking adds to the height. That is probably acceptable for UI boxes. A test should pin that the five-argument calls give 19 and 25 as before. It should also check that the same ten-letter string with `maxWidth` 100 and a height that comfortably holds two lines at size 30 gives a result of at least 19. It probably gives 30 once wrapping is allowed, but that still has to be checked against the default font's metrics.

@@ -144,7 +144,11 @@
         return tmpGO.GetComponent<Image>().sprite.name.Replace("-copy", string.Empty);
     }
 
-    public static int GetOptimalFontSize(string textStr, FontStyle style, float maxWidth, int minFont, int maxFont) 
+    /// <summary>
+    /// Largest font size from maxFont down to minFont at which the text fits. With a positive
+    /// maxHeight the text wraps at maxWidth and the wrapped block must fit within maxHeight.
+    /// </summary>
+    public static int GetOptimalFontSize(string textStr, FontStyle style, float maxWidth, int minFont, int maxFont, float maxHeight = 0f) 
     {
         int counter = maxFont;
         
@@ -156,16 +160,27 @@
         meterText.text = textStr;
         meterText.fontSize = counter;
         
-        // preferredWidth depends on the current font size, so it is measured again after each size
-        // change.
+        // A positive maxHeight wraps the text at maxWidth, so the height of the wrapped block is
+        // what has to fit rather than the width of a single line.
+        bool wrapToHeight = maxHeight > 0f;
+        if (wrapToHeight)
+        {
+            meterText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            meterText.rectTransform.sizeDelta = new Vector2(maxWidth, 0f);
+        }
+        
+        // The preferred sizes depend on the current font size, so they are measured again after
+        // each size change.
         float widthMeter = meterText.preferredWidth;
+        float heightMeter = meterText.preferredHeight;
         
         while (true)
         {
             // Steps down one point at a time until the text fits or minFont is reached. With
-            // maxFont 40 and minFont 20, a first fit at 34 returns 34; if even 20 is too wide, 20
+            // maxFont 40 and minFont 20, a first fit at 34 returns 34; if even 20 is too large, 20
             // is returned.
-            if (widthMeter < maxWidth)
+            bool fits = wrapToHeight ? heightMeter < maxHeight : widthMeter < maxWidth;
+            if (fits)
                 break;
             if (counter <= minFont)
                 break;
@@ -173,6 +188,7 @@
             counter--;
             meterText.fontSize = counter;
             widthMeter = meterText.preferredWidth;
+            heightMeter = meterText.preferredHeight;
         }
         Object.Destroy(meterGo);
         return counter;
